The attributes dialog lets a user tick boxes that do not add up to any single value, and OK then quietly drops some of them. A point that opens as H01 stays H01 even after the user ticks another box, and cb2 with cb4 is saved as H02. The dialog should only ever show a combination that stands for one value, with the latest tick winning and the two valid pairs still possible. Setting a value on the window should likewise show that value alone, whatever was ticked before. What OK and Cancel return otherwise stays the same.

The dialog has five checkboxes but only seven meaningful states: each box alone, cb2 with cb3 for H0A, and cb4 with cb5 for H180. Nothing in the present code enforces that. The constructor only calls InitializeComponent, so the boxes are independent, and any mixture can be on screen when the user presses OK.

OK then has to make something of that mixture. The comment above its checks says how: cb1 wins over every other box, pairs are tested before single boxes, and cb2 with cb4 gives H02 because neither pair is complete. That is a deterministic rule, but the user has no way to know it. The dialog closes as though everything ticked had been accepted.

The worst case is the most ordinary one. Suppose the window opens on H01, so cb1 is ticked, and the user wants H02 and ticks cb2. If they do not also untick cb1, OK meets the cb1 test first and stores H01. Their change is lost without a sign. With the new behaviour, ticking cb2 clears cb1 at once, so OK finds only cb2 and stores H02.

The second example is the one in the comment. With cb2 ticked and cb4 ticked afterwards, the present result is H02 and cb4 is ignored. After the change, ticking cb4 clears cb2, and the result is H80. The outcome does differ from today, and that is the point: the last thing the user did decides, and the screen shows it before OK is pressed.

I could instead have OK refuse a bad combination with a message. That tells the user only after the fact, needs new wording, and leaves them to work out which boxes go together. Disabling the boxes that conflict is another option, but then moving from H01 to H02 takes two steps, and a greyed box does not explain itself. Clearing the conflicting boxes is direct, and it behaves much like radio buttons, with the pairs as the exception.

The rule is easiest to state as three groups: cb1 alone, cb2 and cb3, cb4 and cb5. Any non-empty choice inside one group is a valid value, and any choice that spans two groups is not. So I keep the groups in one field and give all five boxes the same Checked handler. It walks the groups, skips the one that contains the sender, and clears every box in the others. It does not need to know anything about enum values.

Listening to Checked alone is enough. Unticking a box can never create a conflict: taking cb3 away from H0A leaves cb2, which is H02. It also means the handler cannot call itself again, because setting IsChecked to false raises Unchecked, which nothing here listens to. I attach the handler in the constructor after InitializeComponent, since the box fields are only filled in by then.

SetAttributes needs care, because assigning IsChecked from code raises Checked just as a click does. Today it only ticks boxes and never clears them, and its summary warns callers to use it once on a fresh window. The handler alone would not lift that limit: on a window showing H0A, asking for H02 ticks cb2, which is already ticked, and cb3 stays, so the dialog still shows H0A. I therefore have it assign every box, true or false, from the given value.

The assignments run from cb1 to cb5 and work together with the handler. For H180 on a window showing H01, the first three boxes become false, cb4 becomes true and finds nothing left to clear, and cb5 joins it in the same group. For H01 on a window showing H0A, cb1 becomes true and clears the other two groups, and the later assignments only confirm false. No order of calls lets a later box wipe out one that should stay, because all boxes of one value share a group. A value that matches none of the seven leaves every box clear, which is what a fresh window shows for it now.

For the existing caller nothing changes in shape. NewNodeWindow creates a new AttributesWindow, passes its own Attribute to SetAttributes and reads attWindow.Attribute back, and all of those members keep their names and types. On a new window the boxes that end up ticked for each of the seven values are the same as before. I also leave OK with no box ticked alone: it still returns true and leaves Attribute as it was. An empty choice may well be a deliberate way to say no attribute, and whether it is has to be checked before anyone changes it.

The checks in OK can stay as they are. They already turn each of the seven valid states into its value, and testing a complete pair before its single boxes is still necessary. Only the priority of one group over another stops mattering, since boxes of different groups can no longer be ticked together. The comment there describes the cb2 and cb4 case as something that can happen, so it has to be rewritten, and so do the opening description and the summary of SetAttributes. The groups need System.Linq for SelectMany and Contains, hence one more using line.

A test should build the window on an STA thread and work on the boxes directly. It should pin down that each of the seven values ticks exactly its own boxes, including when H02 follows H0A on the same window. It should tick cb2 on a window showing H01 and expect cb1 to be clear, tick cb4 beside cb2 and expect only cb4, and tick cb3 beside cb2 and expect both to remain. Pressing OK after the first of these should leave H02 in Attribute. That last part probably needs the window shown with ShowDialog, because DialogResult can only be set on a window opened that way.

@@ -1,10 +1,12 @@
 /*
  * A dialog that converts between a DataPointAttributeEnum value and five checkboxes. SetAttributes
- * ticks the boxes that match a given value: H0A ticks cb2 and cb3, and H180 ticks cb4 and cb5. OK
- * reads the boxes in a fixed priority order, stores one value in Attribute and closes with
- * DialogResult true. Cancel closes with false.
+ * shows exactly the boxes of a given value: H0A ticks cb2 and cb3, and H180 ticks cb4 and cb5. Only
+ * those two pairs can be ticked together, so ticking a box clears every box outside its own group.
+ * OK stores the value of the ticked boxes in Attribute and closes with DialogResult true. Cancel
+ * closes with false.
  */
 using SOLDERIA.Enums;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,39 +20,35 @@
         /// </summary>
         public DataPointAttributeEnum Attribute;
 
+        // Boxes of one group may be ticked together, boxes of different groups may not.
+        private readonly CheckBox[][] boxGroups;
+
         public AttributesWindow() {
             InitializeComponent();
+
+            boxGroups = new[] {
+                new[] { cb1 },
+                new[] { cb2, cb3 },
+                new[] { cb4, cb5 }
+            };
+
+            foreach (CheckBox box in boxGroups.SelectMany(group => group))
+                box.Checked += CheckBox_Checked;
         }
 
         /// <summary>
-        /// Only ticks boxes and never clears them, so call it once on a fresh window before showing
-        /// it.
+        /// Ticks exactly the boxes of the given value and clears the rest, so it may be called again
+        /// on the same window. A value without boxes leaves all of them clear.
         /// </summary>
         public void SetAttributes(DataPointAttributeEnum attribute) {
-            if (attribute == DataPointAttributeEnum.H01)
-                cb1.IsChecked = true;
+            cb1.IsChecked = attribute == DataPointAttributeEnum.H01;
 
-            if (attribute == DataPointAttributeEnum.H02)
-                cb2.IsChecked = true;
+            // H0A and H180 tick both boxes of their group.
+            cb2.IsChecked = attribute == DataPointAttributeEnum.H02 || attribute == DataPointAttributeEnum.H0A;
+            cb3.IsChecked = attribute == DataPointAttributeEnum.H08 || attribute == DataPointAttributeEnum.H0A;
 
-            if (attribute == DataPointAttributeEnum.H08)
-                cb3.IsChecked = true;
-
-            if (attribute == DataPointAttributeEnum.H0A) {
-                cb2.IsChecked = true;
-                cb3.IsChecked = true;
-            }
-
-            if (attribute == DataPointAttributeEnum.H100)
-                cb5.IsChecked = true;
-
-            if (attribute == DataPointAttributeEnum.H80)
-                cb4.IsChecked = true;
-
-            if (attribute == DataPointAttributeEnum.H180) {
-                cb4.IsChecked = true;
-                cb5.IsChecked = true;
-            }
+            cb4.IsChecked = attribute == DataPointAttributeEnum.H80 || attribute == DataPointAttributeEnum.H180;
+            cb5.IsChecked = attribute == DataPointAttributeEnum.H100 || attribute == DataPointAttributeEnum.H180;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e) {
@@ -58,13 +56,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Clears every box outside the group of the box just ticked, so the latest tick wins and
+        /// the ticked boxes always stand for one value. Also runs when SetAttributes ticks a box.
+        /// </summary>
+        private void CheckBox_Checked(object sender, RoutedEventArgs e) {
+            CheckBox ticked = (CheckBox)sender;
+
+            foreach (CheckBox[] group in boxGroups) {
+                if (group.Contains(ticked))
+                    continue;
+
+                foreach (CheckBox box in group)
+                    box.IsChecked = false;
+            }
+        }
+
         private void btn_Ok_Click(object sender, RoutedEventArgs e) {
             // In a window shown with ShowDialog, setting this already closes it, so OK with no box
             // ticked still returns true.
             DialogResult = true;
 
-            // cb1 wins over every other box, and the pairs are tested before single boxes. For
-            // example, cb2 and cb4 ticked gives H02, because neither pair is complete.
+            // CheckBox_Checked keeps boxes of different groups from being ticked together, so only
+            // the order inside a group matters: a complete pair is tested before its single boxes.
             if (cb1.IsChecked == true) {
                 Attribute = DataPointAttributeEnum.H01;
                 Close();
